Loading an RdCMessage element is fragile. If any of the four required children is missing, Load fails with a bare NullReferenceException that does not say which element is absent. A bad date or base64 payload surfaces as whatever the conversion throws. By the time any of these errors occurs, some fields may already have been overwritten. An empty RdCObject_Message, which Save writes for a null Object, does not reliably come back as null.

Loading should report every malformed node as a ConservazioneException that names the problem. A failed load must leave the instance untouched. An empty object element should read back as no object.

Load dereferences each required child directly: `node.Element("RdCMessage_Message").Value`, and the same for the recipient, object and date children. The doc comment above Load even states that a missing child ends in a NullReferenceException. That is an accurate description of a poor contract. Package files come from outside, so a missing element is a data error. It should be reported the way the class already reports an unknown CheckChange, through a ConservazioneException whose text says what was wrong.

The second problem is ordering. Load assigns Message, RecipientMessage, Object and Date one after another and only then resets checkChange and validates CheckChange. Suppose a node has valid text children but an unknown CheckChange value. The instance ends up with the new four fields and a checkChange of null, and then the exception leaves. The same happens if the date child is missing: Message, RecipientMessage and Object already hold the new node's values. The constructors that callers use discard the half-built object anyway. Anyone who calls Load on an existing instance, though, gets a mix of old and new state.

The third problem is the object payload. When Object is null, Save writes `new XCData(string.Empty)` for RdCObject_Message. Load hands that empty string straight to `UtilClient.StringBase64ToBytes`, which probably returns an empty array, so null does not survive a round trip. If the helper is stricter, it may throw instead. Either way, the element Save uses to mean "no object" is not read back as "no object". Likewise, a payload that is not valid base64, or a date that does not parse, escapes as the conversion helper's own exception. That is probably a FormatException carrying no mention of which element held the bad text.

My plan is to have Load read and check everything into locals first and assign the five fields only at the very end. Then any exception, whether from a missing child, a bad conversion or an unknown CheckChange, leaves the instance exactly as it was. The existing reset of checkChange becomes a local `newCheckChange` that starts at null and is assigned to the field in the same final block. That keeps the reload behaviour the old comment described: an absent CheckChange still yields null after a successful load.

For the required children I want one small private static helper that looks up a child by name and throws `ConservazioneException("Elemento obbligatorio mancante in RdCMessage: " + childName)` when it is absent. Otherwise it returns its Value. The wording follows the Italian style of the existing "Tipologia di modifica NON valida" message. The element name is passed in, so the message always quotes the exact child that is missing.

Two more helpers handle the conversions. ReadObject returns null for an empty or whitespace-only value, matching what Save writes for a null Object. Otherwise it calls StringBase64ToBytes and turns a FormatException into a ConservazioneException that names RdCObject_Message. I deliberately do not quote the value there, because a payload can be large. ReadDate wraps StringToUniversalDateTime the same way and quotes the offending text, in the same "Valore: " form used for CheckChange. I catch FormatException only, because that is what base64 and date parsing in the standard library raise, and the UtilClient helpers are probably thin wrappers over them. Anything else they might throw keeps propagating as it does today. ConservazioneException is only ever built with a message in this class, so I use that constructor and do not rely on an inner-exception overload whose existence I would still have to check.

An alternative the code itself suggests is to keep the current straight-line assignments and just add null checks before each `.Value`. That fixes the error text but not the partial update, and it repeats the same four-line pattern four times. Another option is to validate the whole node up front and then run the old assignment code. That looks each child up twice and still leaves the conversions able to fail after some fields are set. Reading into locals solves both problems at once.

I also tidy the CheckChange lookup while I am inside that block. It currently calls `node.Element("CheckChange")` twice. Holding the element in a local reads better, and the two calls return the same element anyway. The validation path itself, StringToEnumCheck followed by StringToEnum, stays as it is, with the same message.

Take a node that holds RdCMessage_Message "Nota", RdCRecipient_Message "RdC" and RdCObject_Message "AQID", but no RdCMessage_Date. Today, loading it into an existing instance sets Message to "Nota", RecipientMessage to "RdC" and Object to { 1, 2, 3 }, then throws NullReferenceException. After the change it throws ConservazioneException with "Elemento obbligatorio mancante in RdCMessage: RdCMessage_Date", and all fields keep their previous values. Take instead the element Save produces for an instance whose Object is null: RdCObject_Message with empty CDATA. Today Load probably turns that into an empty byte array. After the change Object is null, as it was before saving.

Edge cases: a whitespace-only object element is also treated as no object, which is harmless because Save never writes one with content that is only whitespace. An empty RdCMessage_Date is not excused. Save always writes a date, so an empty one is malformed, and it now fails with the date message quoting an empty value rather than a raw parse error. Save is unchanged in behaviour, and the stored format is untouched. Only its comment about why empty CDATA is written needs updating, since Load no longer reads that child "without a null check". It now rejects a node lacking it. The class header, the Load doc comment and the comment on the objecto field also need to describe the new contract.

Callers all go through `new RdCMessagePdV(node, version)` when loading file, pre-file, self-description and source nodes, so they keep working. One behavioural difference they can observe is the exception type for malformed nodes, which becomes ConservazioneException. They probably already expect that type, because an invalid CheckChange has always raised it. The test that builds an instance with Object = { 1, 2, 3 } and saves it still sees the same XML.

Tests should pin down several things. A node missing each required child in turn throws ConservazioneException naming that child. Saving an instance with a null Object and loading the result gives a null Object. A non-base64 object and an unparsable date each throw ConservazioneException. And a failed Load on an already-populated instance leaves Message, RecipientMessage, Object, Date and CheckChange unchanged, including the case where only CheckChange is invalid.

@@ -2,7 +2,10 @@
  * Holds one message record of a package and maps it to and from an RdCMessage XML element. Load
  * reads four required children and, from PDV_VERSION_1_0_4 on, an optional CheckChange value; Save
  * writes the same layout. Save always emits the four required children, using empty CDATA when a
- * field is empty or null, so its output carries every element Load requires.
+ * field is empty or null, so its output carries every element Load requires. Load checks the whole
+ * node before changing any field: a missing required child, an RdCObject_Message that is not
+ * base64, an unreadable RdCMessage_Date or an unknown CheckChange raises ConservazioneException
+ * and leaves the instance as it was. An empty RdCObject_Message is read back as a null Object.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
         string message = string.Empty;
         string recipientMessage = string.Empty;
         /// <summary>
-        /// Kept as raw bytes in memory and written to the XML as a base64 string.
+        /// Kept as raw bytes in memory and written to the XML as a base64 string. Null is written
+        /// as empty CDATA, and an empty RdCObject_Message is read back as null.
         /// </summary>
         byte[] objecto = null;
         DateTime date;
@@ -103,23 +107,27 @@
         }
 
         /// <summary>
-        /// Each of the four fixed children must be present, or the null Element lookup throws
-        /// NullReferenceException.
+        /// Reads and checks every value first and assigns the fields only when all of them are
+        /// valid. A missing required child raises ConservazioneException naming the element;
+        /// an RdCObject_Message or RdCMessage_Date that cannot be converted does the same.
         /// </summary>
         public override void Load(XElement node, Version version)
         {
-            this.Message = node.Element("RdCMessage_Message").Value;
-            this.RecipientMessage = node.Element("RdCRecipient_Message").Value;
-            this.Object = UtilClient.StringBase64ToBytes(node.Element("RdCObject_Message").Value);
-            this.Date = UtilClient.StringToUniversalDateTime(node.Element("RdCMessage_Date").Value);
-            // Reset first so that reloading an instance does not keep a value from an earlier node
-            // when CheckChange is absent.
-            this.checkChange = null;
+            // Every value is read and checked before any field is touched, so that a node that
+            // fails validation leaves the instance as it was.
+            string newMessage = ReadRequiredValue(node, "RdCMessage_Message");
+            string newRecipientMessage = ReadRequiredValue(node, "RdCRecipient_Message");
+            byte[] newObject = ReadObject(ReadRequiredValue(node, "RdCObject_Message"));
+            DateTime newDate = ReadDate(ReadRequiredValue(node, "RdCMessage_Date"));
+            // Stays null unless a non-blank CheckChange is read, so that reloading an instance does
+            // not keep a value from an earlier node when CheckChange is absent.
+            CostantiSdC.TipoModificaPdV? newCheckChange = null;
             if (version >= IndicePacchettoVersamento.PDV_VERSION_1_0_4)
             {
-                if (node.Element("CheckChange") != null)
+                XElement checkChangeNode = node.Element("CheckChange");
+                if (checkChangeNode != null)
                 {
-                    string tipoModifica = node.Element("CheckChange").Value;
+                    string tipoModifica = checkChangeNode.Value;
                     // An empty or whitespace-only CheckChange counts as absent and leaves the
                     // value null.
                     if (!String.IsNullOrWhiteSpace(tipoModifica))
@@ -130,17 +138,72 @@
                         {
                             throw new ConservazioneException("Tipologia di modifica NON valida: Valore: " + tipoModifica);
                         }
-                        this.checkChange = UtilClient.StringToEnum<CostantiSdC.TipoModificaPdV>(tipoModifica);
+                        newCheckChange = UtilClient.StringToEnum<CostantiSdC.TipoModificaPdV>(tipoModifica);
                     }
                 }
             }
+            this.Message = newMessage;
+            this.RecipientMessage = newRecipientMessage;
+            this.Object = newObject;
+            this.Date = newDate;
+            this.checkChange = newCheckChange;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child, or throws ConservazioneException naming the
+        /// missing element.
+        /// </summary>
+        static string ReadRequiredValue(XElement node, string childName)
+        {
+            XElement child = node.Element(childName);
+            if (child == null)
+            {
+                throw new ConservazioneException("Elemento obbligatorio mancante in RdCMessage: " + childName);
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only value is read as no object, which is what Save writes for a
+        /// null Object. Text that is not base64 raises ConservazioneException.
+        /// </summary>
+        static byte[] ReadObject(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                return UtilClient.StringBase64ToBytes(value);
+            }
+            catch (FormatException)
+            {
+                throw new ConservazioneException("Contenuto base64 NON valido in RdCObject_Message");
+            }
+        }
+
+        /// <summary>
+        /// Converts the date text, raising ConservazioneException that quotes the text when it
+        /// cannot be read.
+        /// </summary>
+        static DateTime ReadDate(string value)
+        {
+            try
+            {
+                return UtilClient.StringToUniversalDateTime(value);
+            }
+            catch (FormatException)
+            {
+                throw new ConservazioneException("Data NON valida in RdCMessage_Date: Valore: " + value);
+            }
         }
 
         public override XElement Save(Version version)
         {
             XElement node = new XElement("RdCMessage");
-            // Empty CDATA is written instead of leaving the element out, because Load reads this
-            // child without a null check.
+            // Empty CDATA is written instead of leaving the element out, because Load rejects a
+            // node that lacks any of the four required children.
             if (!string.IsNullOrEmpty(this.Message))
             {
                 node.Add(new XElement("RdCMessage_Message", new XCData(this.Message)));
